Changing the account from the main shell is fragile. While the saved account signs in, the sign-in shell is up and its login can run alongside, so both may open a main shell. A second choice made during the logout is dropped. A logout that throws leaves the app stuck in the logout phase. A saved sign-in that fails leaves no trace and cannot be tried again without logging in by hand.

Let only one sign-in run at a time, honour the newest choice, return to the earlier phase when logout throws, and let views show a running change and offer a failed account for retry.

An account change today is two steps in ChangeAccountAsync: it enters the Logout phase, and then, if a user was given, it signs that user in through _mainSignInService and enters Main. The only thing that marks the change as running is CurrentPhase, and CurrentPhase says nothing useful once the logout is over. The summary on EnterPhaseAsync says that the logout leaves the main shell for the sign-in, so during the second step the phase is simply SignIn, the same as when someone is sitting at the form.

That matters because LoginAsync asks only whether CurrentPhase is SignIn. While the saved session of an account B is being signed in, LoginCommand passes that check and starts SignInShell.SignInAsync as well. If both succeed, each calls EnterPhaseAsync with Main, and RecreateMainShell runs twice. The second main shell replaces the first, and which account ends up in front depends on which call finishes last.

The second gap is the opposite one. ChangeAccountAsync returns at once when the phase is not Main. While the logout is still running the main shell still exists, so a user who picks B, sees the mistake and picks C is ignored without a word. With the present lines, B followed by C during the logout gives a sign-in for B. I want it to give a sign-in for C, since nothing has been done for B yet.

The third gap is in the Logout case. CurrentPhase becomes Logout before MainShell.LogoutAsync is awaited, and nothing puts it back if that call throws. From then on ChangeAccountAsync refuses because the phase is not Main, and LoginAsync refuses because it is not SignIn. The main shell has not been closed, since OnClosed comes after the await, yet neither of those two ways in works any more.

The last gap is what happens when the saved sign-in fails. IsSuccess is read and then forgotten, so the user lands at the sign-in with no hint that a change to B was attempted. There is also no way to attempt it again, because ChangeAccountAsync works only from Main. If the failure is only a passing network fault, the saved session is probably still good, and logging in by hand is needless work.

I considered keeping the phase at Logout until the saved sign-in has finished, which would shut LoginAsync out with no new state. But by then the main shell is closed, and I would have to check what the view shows in that phase with no main shell behind it. It also changes the order of phases that the summary of ChangeAccountAsync describes. I prefer to leave the phases as they are and record separately that a change is running.

So the shell gets IsChangingAccount, a property that raises its change in the same way as CurrentPhase, and a private flag for a running login. Both feed one check, CanSignIn, which holds only in the SignIn phase with neither of the two in progress. LoginAsync uses it, and so does the retry. A login pressed during B's sign-in now returns at once, only one call reaches Main, and the view can show why the form is not answering.

For the newest choice I do not need a queue. While a change is running and the phase is Logout, ChangeAccountAsync just replaces the remembered account and returns. The running change reads that account only after the logout has finished. B then C therefore signs in C, and B followed by null stops at the sign-in. The reverse works too: null followed by B signs B in. Once the saved sign-in has begun, a further request is ignored as it is now, because there is no dependable way here to call back a sign-in already under way.

One case deserves a decision: choosing, during the logout, the very account that is being logged out. Outside a change, an account equal to the main user's info does nothing, and that stays. During the logout I treat it like any other newest choice and try its saved session afterwards. The logout may well have ended that session, in which case the sign-in fails and the user is at the form with that account offered again, which is an honest result.

The failed logout is handled where it happens, in EnterPhaseAsync, so that it also covers a logout entered directly and not only one that belongs to an account change. I remember the phase from before and restore that one, not a fixed Main. The case expects MainShell to be set, but if it were entered from SignIn without a main shell, forcing Main would point the view at nothing. The exception is rethrown, so whoever awaits the call still learns of it.

FailedAccount carries the account whose saved sign-in did not succeed. In RunAccountChangeAsync a local holds the account before the service is awaited and is cleared only on success, and the finally block copies it to the property. A result without IsSuccess and an exception from SignInAsync therefore both leave the account there. A logout that throws leaves nothing there, since the local is still null, and that is right: the user is back in the phase they came from and can simply choose again.

RetryAccountCommand takes that account and goes through the same method. Because the phase is SignIn, the logout is skipped and only the saved sign-in runs. FailedAccount is cleared when the retry starts and set again if it fails, so a view bound to it sees both changes. Entering Main clears it as well, which covers the user who gives up on the retry and logs in by hand. The command is built with CommandFactory.Create just as loginCommand is.

None of this disturbs the callers I know of. The bootstrapper constructs the shell with its factories, and the application and the window receive the finished instance; the constructor's parameters stay as they are. The flags are plain fields without locking, because these calls probably all arrive on the UI thread and resume there, as properties bound by a view have to anyway. That assumption is worth checking, but the present phase checks already rest on it.

Tests should hold the saved sign-in open and execute LoginCommand, then expect that SignInShell.SignInAsync is not called and one main shell is built. They should hold the logout open, choose B and then C, and expect a sign-in for C only. A throwing logout should end in Main with the exception passed on and IsChangingAccount false. A failed and a throwing sign-in should each leave B in FailedAccount, and a retry that succeeds should reach Main with FailedAccount null.

@@ -2,9 +2,10 @@
  * Top-level shell that moves the app between the splash, sign-in, guide and main phases, building
  * a fresh shell from its factory on each entry. EnterPhaseAsync recreates the phase's shell and
  * then sets CurrentPhase. Splash signs in and continues to Main or SignIn, and Logout logs out and
- * closes the main shell before entering SignIn. LoginCommand, from the sign-in shell, and
- * ChangeAccountAsync, from the main shell, are the two outside entry points that drive these
- * moves.
+ * closes the main shell before entering SignIn. LoginCommand and RetryAccountCommand, from the
+ * sign-in shell, and ChangeAccountAsync, from the main shell, are the outside entry points that
+ * drive these moves. Only one sign-in started through them runs at a time, and an account change
+ * whose sign-in fails leaves its account in FailedAccount for RetryAccountCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +43,17 @@
 
         private AppShellPhase _currentPhase;
 
+        private bool _isChangingAccount;
+
+        private bool _isLoggingIn;
+
+        private UserInfo _nextAccount;
+
+        private UserInfo _failedAccount;
+
         private readonly ICommand loginCommand;
+
+        private readonly ICommand retryAccountCommand;
 
         public IntegratedShellViewModel(Func<SplashShellViewModel> splashShellFactory, Func<SignInShellViewModel> signInShellFactory,
                                         Func<GuideShellViewModel> guideShellFactory, Func<MainShellViewModel> mainShellFactory,
@@ -59,6 +70,7 @@
             // Wraps LoginAsync so the command awaits the whole sign-in and any move into the main
             // phase.
             loginCommand = CommandFactory.Create(async ct => await LoginAsync());
+            retryAccountCommand = CommandFactory.Create(async ct => await RetryAccountAsync());
         }
 
         public AppShellPhase CurrentPhase
@@ -67,6 +79,24 @@
             private set => this.RaiseAndSetIfChanged(ref _currentPhase, value);
         }
 
+        /// <summary>
+        /// True while an account change runs, from before its logout until its sign-in has ended.
+        /// </summary>
+        public bool IsChangingAccount
+        {
+            get => _isChangingAccount;
+            private set => this.RaiseAndSetIfChanged(ref _isChangingAccount, value);
+        }
+
+        /// <summary>
+        /// The saved account whose sign-in failed in the last account change; null when there is none to retry.
+        /// </summary>
+        public UserInfo FailedAccount
+        {
+            get => _failedAccount;
+            private set => this.RaiseAndSetIfChanged(ref _failedAccount, value);
+        }
+
         public SplashShellViewModel SplashShell
         {
             get => _splashShell;
@@ -92,9 +122,14 @@
         }
 
         /// <summary>
-        /// The sign-in shell's sign-in; once signed in, the main shell.
+        /// The sign-in shell's sign-in; once signed in, the main shell. Ignored while another sign-in runs.
         /// </summary>
         public ICommand LoginCommand => loginCommand;
+
+        /// <summary>
+        /// Signs in FailedAccount with its saved session once more; once signed in, the main shell.
+        /// </summary>
+        public ICommand RetryAccountCommand => retryAccountCommand;
 
         public void RecreateSplashShell() => SplashShell = _splashShellFactory();
 
@@ -120,7 +155,7 @@
         /// <summary>
         /// Enters a phase with a new shell for it. The splash signs in with what was saved and goes
         /// on to the main shell, or to the sign-in when that fails; the logout leaves the main shell
-        /// for the sign-in.
+        /// for the sign-in, or returns to the phase before it when the logout throws.
         /// </summary>
         public async Task EnterPhaseAsync(AppShellPhase phase)
         {
@@ -146,13 +181,25 @@
                     break;
                 case AppShellPhase.Main:
                     RecreateMainShell();
+                    // Whoever signed in, an earlier failed account change no longer matters.
+                    FailedAccount = null;
                     CurrentPhase = phase;
                     break;
                 case AppShellPhase.Logout:
                     // The phase is set first so the view shows the logout while it runs. This case
                     // expects MainShell to be set and calls it directly.
-                    CurrentPhase = phase;
-                    await MainShell.LogoutAsync();
+                    var phaseBeforeLogout = CurrentPhase;
+                    CurrentPhase = phase;
+                    try
+                    {
+                        await MainShell.LogoutAsync();
+                    }
+                    catch
+                    {
+                        // Nothing has been closed yet, so the earlier phase can simply be shown again.
+                        CurrentPhase = phaseBeforeLogout;
+                        throw;
+                    }
                     // The shell is closed only after its logout finishes, then dropped so the next
                     // Main entry starts fresh.
                     MainShell.OnClosed();
@@ -164,26 +211,78 @@
 
         /// <summary>
         /// The main user logs out of the main shell to the sign-in; a saved account given then signs in with its
-        /// saved session and the main shell opens for it. The account signed in already stays signed in.
+        /// saved session and the main shell opens for it. The account signed in already stays signed in. A choice
+        /// made while the logout of a change still runs takes the place of the one before it.
         /// </summary>
         public async Task ChangeAccountAsync(UserInfo userInfo)
         {
-            // Works only in the main phase. A user equal to the current main user's info does
-            // nothing. A null user logs out to the sign-in, and another saved user logs out and
-            // then signs in.
-            if (CurrentPhase != AppShellPhase.Main || userInfo != null && userInfo.Equals(UserContext.MainUser?.Info))
+            // The running change reads the account only after its logout, so the newest choice counts.
+            if (IsChangingAccount && CurrentPhase == AppShellPhase.Logout)
+            {
+                _nextAccount = userInfo;
                 return;
-            await EnterPhaseAsync(AppShellPhase.Logout);
-            // A failed sign-in with the saved session leaves the app in the sign-in phase.
-            if (userInfo != null && (await _mainSignInService.Value.SignInAsync(userInfo)).IsSuccess)
-                await EnterPhaseAsync(AppShellPhase.Main);
-        }
+            }
+            // A change starts only in the main phase. A user equal to the current main user's info
+            // does nothing. A null user logs out to the sign-in, and another saved user logs out
+            // and then signs in.
+            if (IsChangingAccount || CurrentPhase != AppShellPhase.Main ||
+                userInfo != null && userInfo.Equals(UserContext.MainUser?.Info))
+                return;
+            await RunAccountChangeAsync(userInfo);
+        }
+
+        private bool CanSignIn => CurrentPhase == AppShellPhase.SignIn && !IsChangingAccount && !_isLoggingIn;
 
         private async Task LoginAsync()
         {
-            // Ignored outside the sign-in phase; a failed sign-in keeps the sign-in shell shown.
-            if (CurrentPhase == AppShellPhase.SignIn && await SignInShell.SignInAsync())
-                await EnterPhaseAsync(AppShellPhase.Main);
+            // Ignored outside the sign-in phase and while another sign-in runs; a failed sign-in
+            // keeps the sign-in shell shown.
+            if (!CanSignIn)
+                return;
+            _isLoggingIn = true;
+            try
+            {
+                if (await SignInShell.SignInAsync())
+                    await EnterPhaseAsync(AppShellPhase.Main);
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+        }
+
+        private async Task RetryAccountAsync()
+        {
+            if (CanSignIn && FailedAccount != null)
+                await RunAccountChangeAsync(FailedAccount);
+        }
+
+        private async Task RunAccountChangeAsync(UserInfo userInfo)
+        {
+            UserInfo unfinishedAccount = null;
+            _nextAccount = userInfo;
+            FailedAccount = null;
+            IsChangingAccount = true;
+            try
+            {
+                // A retry starts in the sign-in phase and has nobody to log out.
+                if (CurrentPhase == AppShellPhase.Main)
+                    await EnterPhaseAsync(AppShellPhase.Logout);
+                // Held as unfinished until the sign-in succeeds, so one that throws can be retried too.
+                // A failed sign-in with the saved session leaves the app in the sign-in phase.
+                unfinishedAccount = _nextAccount;
+                if (unfinishedAccount != null && (await _mainSignInService.Value.SignInAsync(unfinishedAccount)).IsSuccess)
+                {
+                    unfinishedAccount = null;
+                    await EnterPhaseAsync(AppShellPhase.Main);
+                }
+            }
+            finally
+            {
+                _nextAccount = null;
+                FailedAccount = unfinishedAccount;
+                IsChangingAccount = false;
+            }
         }
     }
 }
